The code that turns a sale payment into the partner's pay method repeats itself. Both classification paths convert to the numeric code in every branch, the path working from type strings repeats the card comparison three times, and the stand-in card number is typed separately in two places. A change to any of these has to be made several times and is easy to miss. Each rule should be stated once, with classification kept apart from the numeric conversion. Every payment must still yield the same pay method, splits and bin, and existing calls must keep working unchanged.

There are two ways into the pay method here. One takes a Movimento_Financeiro and asks it questions such as isDinheiro and isCartaoDebito; the other, setPayMethod, takes type strings and compares them with enum descriptions. Both are seven-branch chains, and in both every branch ends with its own toInt call. That conversion has nothing to do with deciding which method applies, yet it is written fourteen times, and in setPayMethod each branch also repeats the assignment to paymethod.

The string chain has a second repetition. Whether the payment is a card is spelled out in full in the debit branch, the credit branch and the voucher branch, so those conditions are long and the part that differs sits at the far end of the line. The voucher branch also joins its two operands with a single &, while its neighbours use &&. For plain booleans that gives the same answer, but it makes a reader stop and ask whether it was intended.

The third repetition is the literal "123456", which stands in for a default card number. It appears in setBin and again in fromMovimento. Nothing ties the two together, so someone could alter one and leave the other, and the same sale would then carry a different stand-in depending on how it was loaded. fromMovimento also asks isCartao twice in neighbouring initialiser lines, once for splits and once for bin, though both want the same fact.

My approach is to let classification return CresceVendasPayMethodEnumerator and convert to int only where the value is stored in paymethod. The existing getPayMethod is private, so changing its return type affects only its use in fromMovimento. For the string path I add a private getPayMethod overload that holds the chain, and setPayMethod becomes a single assignment of its converted result. The public signature, including its odd parameter names, stays exactly as it is, and so does the int property.

The tempting larger step is to fold both chains into one method that receives the answers as booleans. I decide against it for two reasons. The rules are not the same: the object path gives the benefit voucher code to any card that is neither debit nor credit, while the string path also requires the voucher flag. And passing booleans would mean evaluating every predicate up front, where today a cash payment stops at isDinheiro. I would have to check what each predicate reads before trusting that, and wrapping them in delegates to keep the laziness would be heavier than the duplication it removes.

Inside the new overload I compute a local named cartao first and use it in the three card branches. The order of the branches is untouched: cash, debit, credit, cheque, voucher card, Pix, then Outros. I could nest the card cases under one if, but that moves the voucher decision ahead of the cheque test and depends on the descriptions being distinct. They probably are, yet the flat chain reads well enough and needs no such assumption.

A concrete case is the card type string with an administrator type that is neither debit nor credit and voucher false. Under the present lines the debit and credit conditions fail, cheque fails, the voucher condition is true & false, Pix fails, and paymethod is set to Outros.toInt(). Under the new ones cartao is true, both administrator comparisons fail, cartao && voucher is false, and the overload returns Outros, which setPayMethod converts to the same number. With voucher true, both versions settle on CartaoBeneficioValeRefeicao.

Null inputs deserve care because the comparisons call Equals on the arguments themselves. A null movimentoFinanceiro__Tipo throws today at the cash comparison; it will throw at the computation of cartao instead, with the same exception type and before paymethod is assigned. A null AdministradoraCartao__Tipo matters only for a card, since && guards it, and that guard remains: a cash payment with a null administrator type still gives Dinheiro, and a card with one still throws.

For the card number I add a private constant, cartaoNumeroPadrao, holding "123456", and both places pass it to whenDefaultReturn. I keep the two expressions otherwise separate, because setBin goes on to call formatString and fromMovimento does not. Merging them would change what one path sends. So a card Movimento_Financeiro with a default Cartao_Numero gets a bin of "123456" before and after, and a payment that is not a card gets null for both splits and bin. A private constant should not affect the JSON either, as Newtonsoft does not serialise private constants by default.

Callers need no adjustment. The data record code calls setPayMethod with two strings and a bool and later setBin, and the payment model adds the result of fromMovimento to its list; all of those calls compile and behave as now. In fromMovimento, reading isCartao once into a local moves that question ahead of the classification, which is harmless provided the predicate is a plain check, as its name and its repeated use suggest.

Tests should pin the string path branch by branch, with particular attention to the card that is neither debit nor credit under both voucher values, and to null arguments. For the object path, the case worth fixing is that same kind of card, which must still be classed as a voucher without any flag. One more check should confirm that a default card number yields "123456" from fromMovimento, and that a cash payment leaves splits and bin null.

@@ -27,26 +27,31 @@
         public decimal formaPagamentoDesconto { get; set; }
 
         /// <summary>
+        /// Card number used in place of a default one, by both setBin and fromMovimento.
+        /// </summary>
+        private const string cartaoNumeroPadrao = "123456";
+
+        /// <summary>
         /// Checks run in order and the first match wins. Debit and credit are caught before the
         /// general isCartao check, so only other card payments get the benefit/meal voucher code.
         /// Anything unmatched becomes Outros.
         /// </summary>
-        private static int getPayMethod(Movimento_Financeiro financeiro)
+        private static CresceVendasPayMethodEnumerator getPayMethod(Movimento_Financeiro financeiro)
         {
             if (financeiro.isDinheiro())
-                return CresceVendasPayMethodEnumerator.Dinheiro.toInt();
+                return CresceVendasPayMethodEnumerator.Dinheiro;
             else if (financeiro.isCartaoDebito())
-                return CresceVendasPayMethodEnumerator.CartaoDebito.toInt();
+                return CresceVendasPayMethodEnumerator.CartaoDebito;
             else if (financeiro.isCartaoCredito())
-                return CresceVendasPayMethodEnumerator.CartaoCredito.toInt();
+                return CresceVendasPayMethodEnumerator.CartaoCredito;
             else if (financeiro.isCheque())
-                return CresceVendasPayMethodEnumerator.Cheque.toInt();
+                return CresceVendasPayMethodEnumerator.Cheque;
             else if (financeiro.isCartao())
-                return CresceVendasPayMethodEnumerator.CartaoBeneficioValeRefeicao.toInt();
+                return CresceVendasPayMethodEnumerator.CartaoBeneficioValeRefeicao;
             else if (financeiro.isPix())
-                return CresceVendasPayMethodEnumerator.Pix.toInt();
+                return CresceVendasPayMethodEnumerator.Pix;
             else
-                return CresceVendasPayMethodEnumerator.Outros.toInt();
+                return CresceVendasPayMethodEnumerator.Outros;
         }
 
         /// <summary>
@@ -58,20 +63,31 @@
         /// </summary>
         public void setPayMethod(string movimentoFinanceiro__Tipo, string AdministradoraCartao__Tipo, bool voucher)
         {
+            paymethod = getPayMethod(movimentoFinanceiro__Tipo, AdministradoraCartao__Tipo, voucher).toInt();
+        }
+
+        /// <summary>
+        /// Classification behind setPayMethod. Unlike the Movimento_Financeiro overload, a card
+        /// that is neither debit nor credit needs the voucher flag to get the voucher code.
+        /// </summary>
+        private static CresceVendasPayMethodEnumerator getPayMethod(string movimentoFinanceiro__Tipo, string AdministradoraCartao__Tipo, bool voucher)
+        {
+            bool cartao = movimentoFinanceiro__Tipo.Equals(TIPO.CARTAO.toStringDescription());
+
             if (movimentoFinanceiro__Tipo.Equals(TIPO.DINHEIRO.toStringDescription()))
-                paymethod = CresceVendasPayMethodEnumerator.Dinheiro.toInt();
-            else if (movimentoFinanceiro__Tipo.Equals(TIPO.CARTAO.toStringDescription()) && AdministradoraCartao__Tipo.Equals(TIPO_CARTAO.DEBITO.toStringDescription()))
-                paymethod = CresceVendasPayMethodEnumerator.CartaoDebito.toInt();
-            else if (movimentoFinanceiro__Tipo.Equals(TIPO.CARTAO.toStringDescription()) && AdministradoraCartao__Tipo.Equals(TIPO_CARTAO.CREDITO.toStringDescription()))
-                paymethod = CresceVendasPayMethodEnumerator.CartaoCredito.toInt();
+                return CresceVendasPayMethodEnumerator.Dinheiro;
+            else if (cartao && AdministradoraCartao__Tipo.Equals(TIPO_CARTAO.DEBITO.toStringDescription()))
+                return CresceVendasPayMethodEnumerator.CartaoDebito;
+            else if (cartao && AdministradoraCartao__Tipo.Equals(TIPO_CARTAO.CREDITO.toStringDescription()))
+                return CresceVendasPayMethodEnumerator.CartaoCredito;
             else if (movimentoFinanceiro__Tipo.Equals(TIPO.CHEQUE.toStringDescription()))
-                paymethod = CresceVendasPayMethodEnumerator.Cheque.toInt();
-            else if (movimentoFinanceiro__Tipo.Equals(TIPO.CARTAO.toStringDescription()) & voucher)
-                paymethod = CresceVendasPayMethodEnumerator.CartaoBeneficioValeRefeicao.toInt();
+                return CresceVendasPayMethodEnumerator.Cheque;
+            else if (cartao && voucher)
+                return CresceVendasPayMethodEnumerator.CartaoBeneficioValeRefeicao;
             else if (movimentoFinanceiro__Tipo.Equals(TIPO.Pix.toStringDescription()))
-                paymethod = CresceVendasPayMethodEnumerator.Pix.toInt();
+                return CresceVendasPayMethodEnumerator.Pix;
             else
-                paymethod = CresceVendasPayMethodEnumerator.Outros.toInt();
+                return CresceVendasPayMethodEnumerator.Outros;
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
         public void setBin(string cartaoNumero)
         {
             if (paymethod.Equals(CresceVendasPayMethodEnumerator.CartaoDebito.toInt()) || paymethod.Equals(CresceVendasPayMethodEnumerator.CartaoCredito.toInt()))
-                bin = cartaoNumero.whenDefaultReturn("123456").formatString(6, '0', false, true);
+                bin = cartaoNumero.whenDefaultReturn(cartaoNumeroPadrao).formatString(6, '0', false, true);
         }
 
         /// <summary>
@@ -91,12 +107,14 @@
         /// </summary>
         internal static CresceVendasEnvioVendaFinalPayMethodsInputModel fromMovimento(Movimento_Financeiro financeiro)
         {
+            bool cartao = financeiro.isCartao();
+
             return new CresceVendasEnvioVendaFinalPayMethodsInputModel()
             {
-                paymethod = getPayMethod(financeiro),
+                paymethod = getPayMethod(financeiro).toInt(),
                 value = financeiro.Valor,
-                splits = financeiro.isCartao() ? financeiro.Cartao_Qtde : (int?)null,
-                bin = financeiro.isCartao() ? financeiro.Cartao_Numero.whenDefaultReturn("123456") : (string)null
+                splits = cartao ? financeiro.Cartao_Qtde : (int?)null,
+                bin = cartao ? financeiro.Cartao_Numero.whenDefaultReturn(cartaoNumeroPadrao) : (string)null
             };
         }
     }
